The EEPROM 7 generator can only build an image and write it out. Nothing can read an image file back. So there is no way to confirm that a saved or dumped image is intact, or that it matches the production info it should have been built from. A truncated file, a wrong first byte, a length byte that disagrees with the file, or a corrupted checksum goes unnoticed.

Please add a way to load an existing EEPROM 7 image from a file, reject it with a clear message if its structure or checksum is wrong, and check it byte for byte against a production-info string. The current save behaviour and its error messages must stay as they are.

Today the class has a single public entry point, SaveEeprom7. It deletes any old file, calls GenerateEeprom7, and writes m_content with a BinaryWriter. GenerateEeprom7 lays out the two MAC addresses, the hardware revision, the serial number, the production date and a trailing zero byte. It then appends a CRC16_IBM checksum through CalculateCRC and puts two header bytes in front: the offset parsed from m_offset, and the count of bytes after the header. The format is therefore self-describing. It has a fixed first byte, a length byte and a checksum over the data between them. Yet the class never uses any of that to check an image. Content, ContentString and ContentHex can only show what was just generated, never what is actually in a file.

The gap matters in production. An image written to disk or read back from a device may be truncated or damaged. The tool needs to say whether the bytes are structurally sound and whether they are the bytes a given production-info string should produce. I want two public operations. LoadEeprom7(filePath) reads the file, checks it, and makes it the current content, so the existing ContentHex dump shows it. VerifyEeprom7(filePath, prodInfo) does the same load and also reports whether the loaded image equals the freshly built one.

The structural check has to follow exactly what GenerateEeprom7 produces. Once the offset is inserted, the list holds the offset, then the data and CRC. The length byte is Convert.ToByte(dataBytes.Count - 1), so it equals the number of bytes after the two header bytes. In a finished image of n bytes, byte 1 must therefore be n - 2, and byte 0 must equal Convert.ToByte(m_offset), which is 83, or 0x53. The CRC sits at the end. It covers only the data between the header and itself, because the header is inserted after CalculateCRC runs.

To check the CRC I need to compute it the same way generation does. Rather than build a second CRC object with its own mode argument, I move the construction into a small ComputeCRC(byte[]) helper. CalculateCRC then calls that helper in place of creating the CRC itself. This keeps a single place that decides the mode is CRC16_IBM, so generation and checking cannot drift apart. CalculateCRC keeps its try/catch and its "Failed to calculate CRC." message.

Splitting a loaded image into data and checksum needs the checksum's width. CRC16_IBM is a 16-bit checksum, so ComputeChecksumBytes probably returns two bytes. I record that in a constant m_crcLength = 2 next to m_headerLength = 2 for the offset and length bytes. I do not trust the assumption blindly. The check also requires that the computed CRC array has exactly m_crcLength bytes before comparing, so a wrong assumption shows up as a CRC mismatch rather than a silent misread. This is still worth checking against the CRC class once.

The checks run in a fixed order, each with its own message. First, the image must hold at least m_headerLength + m_crcLength bytes, otherwise the later indexing is meaningless. Next comes the offset byte, reported in the same "0xHH" form ContentHex uses. Then comes the length byte against image.Length - m_headerLength. Last, the data bytes are copied out with Array.Copy and the CRC is recomputed over them. An image longer than 257 bytes can never pass the length test, since a byte cannot hold more than 255. That matches generation, where Convert.ToByte would already have thrown for such a size.

For VerifyEeprom7 I need the expected image without overwriting the loaded one. GenerateEeprom7 currently assigns straight into m_content. So I split it. A new BuildEeprom7 holds the whole body and returns the byte array. GenerateEeprom7 becomes a one-line wrapper that stores the result in m_content. The catch with "Failed to generate eeprom content." stays inside BuildEeprom7. SaveEeprom7 still calls GenerateEeprom7, so its error text remains "Failed to save eeprom7. Failed to generate eeprom content. …". A bad MAC such as "00-21-G1-00-00-01" therefore still throws exactly as before.

I considered having LoadEeprom7 also decode the fields back into MACs, revision, serial and date. The layout does not allow that reliably. ConvertToBytes appends over-long values whole, and ParseMACAddress appends whatever HexEncoder returns for each piece, so field boundaries are not fixed. Comparing against a rebuilt image sidesteps this. Whatever generation would produce for that production info is by definition the right answer, and ContentHex still lets a person inspect the bytes.

In VerifyEeprom7 the expected image is built before the file is loaded. If prodInfo cannot be parsed, the method throws before m_content changes. If the file is damaged, LoadEeprom7 throws and leaves the previous content in place, because it assigns m_content only after CheckImage passes. Structural problems and bad input throw, wrapped as "Failed to verify eeprom7. …". A well-formed image that simply differs returns false. Those are different situations, and a caller on the production line should treat them differently.

To make this concrete, take a production info whose fields give 38 data bytes. Generation appends two CRC bytes, making 40, and the header is then 0x53 followed by a length byte of 40. The file is 42 bytes. Today, if the last CRC byte in that file is flipped, nothing in the class can tell. With the new code, LoadEeprom7 passes the offset check and sees a length byte of 40 with 40 bytes following. It recomputes the CRC over the 38 data bytes and throws "Failed to load eeprom7. Stored CRC does not match the CRC calculated over 38 data bytes."

If the same file is cut to 41 bytes, the offset still reads 0x53, but the message becomes "Length byte is 40 but 39 bytes follow it." If the file is intact, LoadEeprom7 succeeds and ContentHex prints the 42 bytes as five full lines of eight and a final line of two. VerifyEeprom7 with the same production info returns true. With a different serial number but the same field lengths, it returns false, and m_content holds the file's bytes so they can be dumped for comparison.

Several comments become false and need mending. The header comment says the properties show "the most recent generation"; they now show the most recent generation or load. The summary on m_content says it becomes non-null only when GenerateEeprom7 succeeds, which no longer holds. I also add a short summary on Content to state that it and the two string views share the same bytes.

Nothing existing changes for current callers. SaveEeprom7 keeps its signature, its delete-then-write order and its messages. ContentHex still formats whatever is in m_content. The generated bytes are produced by the same code in the same order. Reading uses File.ReadAllBytes from System.IO, which is already imported, and Array.Copy comes from System, so no new imports are needed.

Tests should pin down several things. Saving an image and loading it back gives identical Content bytes. VerifyEeprom7 returns true for the same production info and false for one differing in a single character. A flipped CRC byte, a truncated file, a wrong first byte and a file shorter than four bytes each throw with the "Failed to load eeprom7." prefix and the matching reason. A failed load leaves the previous Content untouched. Finally, an unparsable production info passed to VerifyEeprom7 throws with "Failed to verify eeprom7. Failed to generate eeprom content." at the front.

@@ -2,8 +2,10 @@
  * Builds a binary EEPROM image from a production-info string and writes it to a file. SaveEeprom7
  * calls GenerateEeprom7, which parses the text with ProdInfoManager, packs two MAC addresses and
  * three text fields into bytes, appends a CRC16_IBM checksum, and then prefixes an offset byte and
- * a length byte. The image is kept in static m_content, so Content, ContentString and ContentHex
- * show the most recent generation and need one to have run.
+ * a length byte. LoadEeprom7 reads an image back from a file and checks its offset byte, length
+ * byte and checksum, and VerifyEeprom7 also compares it with the image a production-info string
+ * would produce. The image is kept in static m_content, so Content, ContentString and ContentHex
+ * show the most recent generation or load and need one to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
         /// </summary>
         static string m_offset = "83";
         /// <summary>
-        /// This is null until GenerateEeprom7 succeeds, and it is replaced on every later call.
+        /// The offset byte and the length byte lead the image and lie outside the CRC.
+        /// </summary>
+        const int m_headerLength = 2;
+        /// <summary>
+        /// CRC16_IBM yields a two-byte checksum, which closes the image.
+        /// </summary>
+        const int m_crcLength = 2;
+        /// <summary>
+        /// This is null until GenerateEeprom7 or LoadEeprom7 succeeds, and it is replaced on every
+        /// later successful generation or load.
         /// </summary>
         static private byte[] m_content;
         
@@ -94,6 +105,14 @@
             }
         }
         /// <summary>
+        /// Computes the CRC16_IBM checksum of data, the same way for generation and for checking.
+        /// </summary>
+        private static byte[] ComputeCRC(byte[] data)
+        {
+            CRC crc = new CRC(CRC.CRCMode.CRC16_IBM);
+            return crc.ComputeChecksumBytes(data, data.Length);
+        }
+        /// <summary>
         /// The checksum covers every byte collected so far, so bytes added after this call fall
         /// outside it.
         /// </summary>
@@ -101,9 +120,8 @@
         { 
             try
             {
-                CRC crc = new CRC(CRC.CRCMode.CRC16_IBM);
                 byte[] bytesArray = GetByteArray(bytes);
-                byte[] crcBytes = crc.ComputeChecksumBytes(bytesArray, bytesArray.Length);
+                byte[] crcBytes = ComputeCRC(bytesArray);
                 foreach (byte b in crcBytes)
                 {
                     bytes.Add(b);
@@ -115,6 +133,14 @@
             }
         }
         private static void GenerateEeprom7(string prodInfo)
+        {
+            m_content = BuildEeprom7(prodInfo);
+        }
+        /// <summary>
+        /// Builds the image for prodInfo without touching m_content, so a verification can compare
+        /// against it and still keep the loaded image.
+        /// </summary>
+        private static byte[] BuildEeprom7(string prodInfo)
         {
             try
             {
@@ -138,7 +164,7 @@
                 dataBytes.Insert(0, Convert.ToByte(m_offset));
                 dataBytes.Insert(1, Convert.ToByte(dataBytes.Count - 1));
 
-                m_content = GetByteArray(dataBytes);
+                return GetByteArray(dataBytes);
             }
             catch (Exception ex)
             {
@@ -178,6 +204,87 @@
             }
         }
 
+        /// <summary>
+        /// Checks that image has the layout GenerateEeprom7 produces: the offset byte, a length
+        /// byte equal to the number of bytes after it, and a CRC over the data between them.
+        /// </summary>
+        private static void CheckImage(byte[] image)
+        {
+            if (image.Length < m_headerLength + m_crcLength)
+            {
+                throw new Exception("Image holds " + image.Length + " bytes, fewer than the " + (m_headerLength + m_crcLength) + " needed for header and CRC.");
+            }
+            byte expectedOffset = Convert.ToByte(m_offset);
+            if (image[0] != expectedOffset)
+            {
+                throw new Exception("Offset byte is 0x" + image[0].ToString("X2") + ", expected 0x" + expectedOffset.ToString("X2") + ".");
+            }
+            int followingBytes = image.Length - m_headerLength;
+            if (image[1] != followingBytes)
+            {
+                throw new Exception("Length byte is " + image[1] + " but " + followingBytes + " bytes follow it.");
+            }
+            int dataLength = followingBytes - m_crcLength;
+            byte[] data = new byte[dataLength];
+            Array.Copy(image, m_headerLength, data, 0, dataLength);
+            byte[] expectedCrc = ComputeCRC(data);
+            bool crcMatches = expectedCrc.Length == m_crcLength;
+            for (int i = 0; crcMatches && i < m_crcLength; i++)
+            {
+                crcMatches = image[m_headerLength + dataLength + i] == expectedCrc[i];
+            }
+            if (!crcMatches)
+            {
+                throw new Exception("Stored CRC does not match the CRC calculated over " + dataLength + " data bytes.");
+            }
+        }
+        /// <summary>
+        /// Reads the image at filePath, checks its offset byte, length byte and CRC, and keeps it
+        /// as the current content. On failure the previous content stays.
+        /// </summary>
+        public static void LoadEeprom7(string filePath)
+        {
+            try
+            {
+                byte[] image = File.ReadAllBytes(filePath);
+                CheckImage(image);
+                m_content = image;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to load eeprom7. " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Loads the image at filePath as LoadEeprom7 does and reports whether it equals, byte for
+        /// byte, the image prodInfo would produce. A damaged file or an unparsable prodInfo throws
+        /// instead of returning false.
+        /// </summary>
+        public static bool VerifyEeprom7(string filePath, string prodInfo)
+        {
+            try
+            {
+                byte[] expected = BuildEeprom7(prodInfo);
+                LoadEeprom7(filePath);
+                if (m_content.Length != expected.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (m_content[i] != expected[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to verify eeprom7. " + ex.Message);
+            }
+        }
+
         private static string ContentToHex()
         {
             string strBytes = string.Empty;
@@ -195,6 +302,10 @@
             }
             return strBytes;
         }
+        /// <summary>
+        /// The most recently generated or loaded image; ContentString and ContentHex render the
+        /// same bytes.
+        /// </summary>
         public static byte[] Content
         {
             get { return m_content; }
